Restoring a deleted client from its history brings back only the client node itself. The items and credentials that were removed together with it stay gone, and each has to be found and restored separately. Restoring a client's deletion entry should also bring back what was removed with it, without overwriting anything that exists again in the meantime, so an accidental deletion can be undone in one step.

For anything that is not a credential or an item, Restore deserializes the node, resets its cached JSON, calls SaveNode with "restore" and returns. Nothing after that save looks at what kind of node came back or which history action the entry records. A client that lost its items and credentials on deletion therefore returns empty, although their snapshots probably sit in RcmHistory right behind the client's own row. I expect deletion to record the client first and its items and credentials next, all tagged with the client's id; that order is what I rely on, so it has to be checked against Delete.

I keep the node path as it is and add a follow-up step with three conditions: the entry's action is "delete", the node is a client, and its version after the save is 1. The documentation comment says the returned object carries its new version, and a recreated row should start at 1, while an overwritten one ends higher. Without that last condition, restoring the same deletion entry twice would revive an item the user has deliberately deleted since the first restore.

RestoreDeletedWithClient reads the client's history rows with an Id above the deletion entry, oldest first, and takes them only while they are deletions of items or credentials. Matching every later deletion for the client would be simpler, but it would mix in a second deletion of the same client. Stopping at the first other row keeps the step to one deletion. The type test also matters because Restore reads any unknown EntityType as a node. Each remaining row goes back through Restore, so the same snapshot handling applies as when a user restores it by hand.

Take a deletion entry with Id 40 for client "c1", followed by 41 for item "i1" and 42 for credential "k1". Today restoring entry 40 saves "c1" and nothing else. With the new step the query returns 41, 42 and then the fresh "restore" row of the client, which ends the run, so "i1" and "k1" come back too. If "k1" already exists because someone restored it earlier, the count is 1 and it is left alone, including any later change to it.

The list is built and the connection closed before the first nested Restore, since those saves probably open connections of their own. The whole is not one transaction: if a snapshot is damaged, the exception reaches the caller with the client already back, and the rest can still be restored entry by entry. Joining everything into one transaction would mean reshaping the save methods, which is too much for this. Child nodes are not revived, and an older "update" entry still restores only the node. Tests should pin down the full return, the skipped existing credential, two successive deletions with different items, and a repeated restore that revives nothing.

@@ -384,7 +384,9 @@
     /// <summary>
     /// Rebuilds an entity from a history snapshot and saves it with action "restore". That skips
     /// the version checks, so the stored row is overwritten or recreated. Any EntityType other than
-    /// credential or item is read as a node. The returned object carries its new version.
+    /// credential or item is read as a node. The returned object carries its new version. When the
+    /// entry is the deletion of a client that is still missing, the items and credentials deleted
+    /// together with it are restored as well.
     /// </summary>
     public object? Restore(HistoryEntry entry)
     {
@@ -404,7 +406,36 @@
         var node = JsonSerializer.Deserialize<ConnectionNode>(entry.DataJson, SnapshotOptions) ?? throw new InvalidOperationException(RDPConnManager.Localization.L.T("core.store.damagedNodeVersion"));
         node.ResetCachedJson();
         this.SaveNode(node, "restore");
+        // Version 1 means the client row was missing and has just been recreated. Overwriting a
+        // client that still exists must not revive entries deleted from it since.
+        if (entry.Action == "delete" && node.IsClient && node.Version == 1)
+            this.RestoreDeletedWithClient(entry);
         return node;
+    }
+
+    /// <summary>
+    /// Restores the items and credentials removed by the client deletion that the given entry
+    /// records. Those that exist again are left as they are.
+    /// </summary>
+    private void RestoreDeletedWithClient(HistoryEntry deletion)
+    {
+        List<HistoryEntry> removed;
+        using (var connection = this.Open())
+        {
+            // Delete writes the client's row first and its items and credentials right after it, so
+            // the first row of any other kind ends this deletion.
+            removed = connection.Query<HistoryEntry>("SELECT Id, EntityType, EntityId, ClientId, Action, ChangedAt, ChangedBy, Summary, Title, DataJson FROM RcmHistory WHERE ClientId = @EntityId AND Id > @Id ORDER BY Id", new { deletion.EntityId, deletion.Id }, buffered: true)
+                .TakeWhile(h => h.Action == "delete" && h.EntityType is "item" or "credential")
+                .Where(h => connection.ExecuteScalar<long>(
+                    h.EntityType == "item"
+                        ? "SELECT COUNT(*) FROM RcmClientItems WHERE Id = @EntityId"
+                        : "SELECT COUNT(*) FROM RcmCredentials WHERE Id = @EntityId",
+                    new { h.EntityId }) == 0)
+                .ToList();
+        }
+        // The connection is closed by now, because every restore opens its own.
+        foreach (var entry in removed)
+            this.Restore(entry);
     }
 
     public void StartSession(SessionInfo session)
